When a sample panel is clicked, the property grid shows its properties, but nothing in the window says which of the ten panels is being edited. Panels can also only be chosen with the mouse, so one that has been hidden or disabled through the grid cannot be picked again after moving to another. Mark the chosen panel visibly, keep the mark with it when the grid moves, resizes or hides it, and offer a list above a slightly shorter grid that names every sample and selects it. Mention the list in the instruction text. Nothing is selected at start, as today.

The whole selection logic today is one statement: gradientPanel_Click puts sender into propertyGrid1.SelectedObject. The Load handler hooks that handler to each of the ten panels by hand, and the grid is the only thing that reacts to a click. Neither the form nor the panel changes in any way.

That leaves the user guessing. A property grid outside a designer does not list a control's Name, because the framework marks that property as not browsable, so the grid gives no direct clue to whose properties it holds. With ten panels, one of them nested inside another, it is easy to click one, look away and then edit the wrong brush.

The second gap is worse than it looks. The grid exposes every browsable property of the panel, not only the brush, and that includes Visible and Enabled. If I set Visible to false on a panel and then click a different one, the first panel is off the screen and can never raise Click again. The same goes for Enabled, since a disabled control receives no mouse clicks. The sample invites people to change properties, so it should not let them lose a panel until restart. There is no keyboard route to a panel either.

Both gaps come from the same cause: the form has no notion of a selected panel of its own, only a side effect in the grid. So I introduce one. A selectedPanel field holds the current panel, and a single SelectPanel method brings the grid, the list and the marker into line. The click handler and the list both go through it, which keeps them from drifting apart.

For the list I use a drop-down combo box above the grid, the arrangement people know from designer property windows. It takes the grid's old position at (392, 8), and the grid moves down 24 pixels to (392, 32) while its height goes from 344 to 320. Its bottom edge therefore stays at 352 and the window need not grow. At 21 pixels tall the list ends at 29, which leaves a small gap above the grid.

I could show the panels' own names in the list, but gradientPanel6 means nothing to somebody looking at the window. Each entry instead carries a short caption that describes the gradient the sample starts with. A caption does not follow later edits to the brush, and I think that is right: it identifies the sample, while the grid reports the current state. A small private class ties caption to panel, and its ToString is what the combo box displays.

For the marker I consider painting a rectangle in the parent's Paint event. The nested gradientPanel10 makes that awkward, because its parent is another gradient panel, and whether that control raises Paint in the usual way still has to be checked. Changing the selected panel's BorderStyle is no good either, since the grid shows that property and the user may be editing it. A plain panel in the system highlight colour, placed behind the selected one and slightly larger, depends on nothing but ordinary child controls.

That frame has to live in the same parent as the panel it surrounds, so SelectPanel adds it to panel.Parent.Controls, which moves it out of its previous parent automatically, and then sends it to the back. The margin is 4 pixels on each side. A panel with bounds (100, 100, 112, 80), for instance, gets a frame at (96, 96) sized 120 by 88, and only the rim shows.

The frame also has to survive what the grid can do. If the user edits Location or Size, a frame placed once would stay behind at the old spot. The Load handler therefore also listens to LocationChanged, SizeChanged and VisibleChanged on every panel, and each of them recomputes the frame from the selected panel. When the panel is hidden, the frame hides with it; when it comes back, so does the frame. With that many hooks per panel, a loop over the entries is clearer than ten blocks of repeated statements.

There is one loop to watch in the control flow. SelectPanel sets the combo box's SelectedIndex, which raises SelectedIndexChanged, which calls SelectPanel again. Recording selectedPanel first and returning early when the same panel arrives ends that after one step. The visible consequence is that a second click on the panel already chosen does nothing, whereas today it assigns the same object to the grid once more, which has no use here.

Take a click on gradientPanel10. Under the present lines SelectedObject becomes gradientPanel10 and that is all. Under the new lines SelectedObject is still gradientPanel10, the frame becomes a child of that panel's parent, and the list moves to index 3, because that sample is fourth in the entries. Now hide a panel and pick another: today the hidden one is out of reach, while afterwards choosing its caption puts it back in the grid, where Visible can be set to true again.

The entries are built and loaded into the list in the constructor, straight after InitializeComponent, so the list is complete before the form is ever shown. A test already constructs the form with its parameterless constructor inside a using block, and that keeps working. The frame starts as a hidden child of the form, so it is disposed with the form even if nobody selects anything. No entry is chosen initially, so the grid still opens empty. I give the list TabIndex 11, after the text box's 10, so the grid keeps its index of 0 and its place in the tab order, and Shift+Tab from the grid reaches the list.

The texts need to follow. The instruction box only speaks of clicking, so it gains a sentence about the list; at 368 by 48 pixels it probably still fits on three lines. The comment at the top of the file describes clicking as the only way in, so it needs to mention the list and the frame as well.

A test should pin down that SelectedObject is null and no list entry is chosen after construction, that the list holds ten entries, and that choosing an entry puts its panel into the grid. It should also raise a click and check that the list agrees, cover the nested panel so the change of parent is exercised, and move a selected panel to see that the frame lands 4 pixels outside it on every side. The visibility check needs the form to be shown, because Visible reports false for any child of a form that is not on screen.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed window of ten gradient-filled panels next to a property grid, so that clicking a
- * panel lets its brush be edited live. InitializeComponent builds and places the controls, with
- * gradientPanel10 nested inside gradientPanel3. The Load handler then points every panel's Click
- * at one shared handler and sets blend shaping on two brushes. Main runs the form.
+ * panel, or picking it from the list above the grid, lets its brush be edited live. A frame marks
+ * the panel that the grid is showing. InitializeComponent builds and places the controls, with
+ * gradientPanel10 nested inside gradientPanel3. The constructor fills the list. The Load handler
+ * then points every panel's Click at one shared handler, has the frame follow the panels, and sets
+ * blend shaping on two brushes. Main runs the form.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,29 @@
 {
 	public partial class GradientPanelSample : System.Windows.Forms.Form
 	{
+		// How far, in pixels, the selection frame reaches beyond the selected panel on each side.
+		private const int SelectionFrameWidth = 4;
+
+		// Names the panel that the grid is showing, and picks one without a click on it.
+		private System.Windows.Forms.ComboBox sampleComboBox;
+
+		// Lies behind the selected panel and is slightly larger, so that only its rim shows.
+		private System.Windows.Forms.Panel selectionFrame;
+
+		// The samples in the order in which the list shows them.
+		private SampleEntry[] samples;
+
+		// The panel that the grid is showing, or null until one is picked.
+		private GradientPanel selectedPanel;
+
 		public GradientPanelSample()
 		{
 			components = null;
 
 			InitializeComponent();
+
+			this.samples = CreateSampleEntries();
+			this.sampleComboBox.Items.AddRange(this.samples);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -36,6 +56,24 @@
 			base.Dispose( disposing );
 		}
 
+
+		/// <summary>
+		/// Lists the panels row by row, each with a caption for the gradient it starts with.
+		/// </summary>
+		private SampleEntry[] CreateSampleEntries()
+		{
+			return new SampleEntry[] {
+				new SampleEntry(this.gradientPanel1, "Centered, red to blue"),
+				new SampleEntry(this.gradientPanel2, "Floating, orange to yellow"),
+				new SampleEntry(this.gradientPanel3, "Diagonal, magenta to lime"),
+				new SampleEntry(this.gradientPanel10, "Solid, nested in magenta to lime"),
+				new SampleEntry(this.gradientPanel6, "Vertical, black to white"),
+				new SampleEntry(this.gradientPanel5, "Diagonal, highlight to peach"),
+				new SampleEntry(this.gradientPanel4, "Horizontal, inactive caption colors"),
+				new SampleEntry(this.gradientPanel9, "Diagonal, red to navy"),
+				new SampleEntry(this.gradientPanel8, "Horizontal, bell shaped"),
+				new SampleEntry(this.gradientPanel7, "Vertical, triangular blend")};
+		}
 
 		private void InitializeComponent()
 		{
@@ -51,6 +89,8 @@
 			this.gradientPanel8 = new Pelmero.Windows.Forms.GradientPanel();
 			this.gradientPanel9 = new Pelmero.Windows.Forms.GradientPanel();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.sampleComboBox = new System.Windows.Forms.ComboBox();
+			this.selectionFrame = new System.Windows.Forms.Panel();
 			this.gradientPanel3.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -59,9 +99,9 @@
 			this.propertyGrid1.CommandsVisibleIfAvailable = true;
 			this.propertyGrid1.LargeButtons = false;
 			this.propertyGrid1.LineColor = System.Drawing.SystemColors.ScrollBar;
-			this.propertyGrid1.Location = new System.Drawing.Point(392, 8);
+			this.propertyGrid1.Location = new System.Drawing.Point(392, 32);
 			this.propertyGrid1.Name = "propertyGrid1";
-			this.propertyGrid1.Size = new System.Drawing.Size(240, 344);
+			this.propertyGrid1.Size = new System.Drawing.Size(240, 320);
 			this.propertyGrid1.TabIndex = 0;
 			this.propertyGrid1.Text = "propertyGrid1";
 			this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
@@ -198,7 +238,25 @@
 			this.textBox1.Size = new System.Drawing.Size(368, 48);
 			this.textBox1.TabIndex = 10;
 			this.textBox1.Text = "Click on each of the samples below and change the properties using the property " +
-				"grid.";
+				"grid. A sample can also be picked from the list above the grid.";
+			// 
+			// sampleComboBox
+			// 
+			this.sampleComboBox.AccessibleName = "Sample panel";
+			this.sampleComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.sampleComboBox.Location = new System.Drawing.Point(392, 8);
+			this.sampleComboBox.MaxDropDownItems = 10;
+			this.sampleComboBox.Name = "sampleComboBox";
+			this.sampleComboBox.Size = new System.Drawing.Size(240, 21);
+			this.sampleComboBox.TabIndex = 11;
+			this.sampleComboBox.SelectedIndexChanged += new System.EventHandler(this.sampleComboBox_SelectedIndexChanged);
+			// 
+			// selectionFrame
+			// 
+			this.selectionFrame.BackColor = System.Drawing.SystemColors.Highlight;
+			this.selectionFrame.Name = "selectionFrame";
+			this.selectionFrame.TabIndex = 12;
+			this.selectionFrame.Visible = false;
 
 			// 
 			// GradientPanelSample
@@ -216,6 +274,8 @@
 			this.Controls.Add(this.gradientPanel2);
 			this.Controls.Add(this.gradientPanel1);
 			this.Controls.Add(this.propertyGrid1);
+			this.Controls.Add(this.sampleComboBox);
+			this.Controls.Add(this.selectionFrame);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "GradientPanelSample";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -235,16 +295,15 @@
         }
 		private void GradientPanelSample_Load(object sender, System.EventArgs e)
 		{
-			this.gradientPanel1.Click += new System.EventHandler(this.gradientPanel_Click);
-			this.gradientPanel2.Click += new System.EventHandler(this.gradientPanel_Click);
-			this.gradientPanel3.Click += new System.EventHandler(this.gradientPanel_Click);
-			this.gradientPanel4.Click += new System.EventHandler(this.gradientPanel_Click);
-			this.gradientPanel5.Click += new System.EventHandler(this.gradientPanel_Click);
-			this.gradientPanel6.Click += new System.EventHandler(this.gradientPanel_Click);
-			this.gradientPanel7.Click += new System.EventHandler(this.gradientPanel_Click);
-			this.gradientPanel8.Click += new System.EventHandler(this.gradientPanel_Click);
-			this.gradientPanel9.Click += new System.EventHandler(this.gradientPanel_Click);
-			this.gradientPanel10.Click += new System.EventHandler(this.gradientPanel_Click);
+			foreach (SampleEntry sample in this.samples)
+			{
+				sample.Panel.Click += new System.EventHandler(this.gradientPanel_Click);
+
+				// The grid can move, resize or hide a panel, and the frame has to go with it.
+				sample.Panel.LocationChanged += new System.EventHandler(this.gradientPanel_PlacementChanged);
+				sample.Panel.SizeChanged += new System.EventHandler(this.gradientPanel_PlacementChanged);
+				sample.Panel.VisibleChanged += new System.EventHandler(this.gradientPanel_PlacementChanged);
+			}
 
 			// This runs on Load, after InitializeComponent has assigned each panel's BackBrush.
 			this.gradientPanel8.BackBrush.BellShapeFocus = 1.0f;
@@ -260,7 +319,79 @@
 		{
 			// sender is the clicked panel, including the nested gradientPanel10, so the grid shows
 			// that panel's own properties.
-			this.propertyGrid1.SelectedObject = sender;
+			SelectPanel((GradientPanel)sender);
+		}
+
+		private void gradientPanel_PlacementChanged(object sender, System.EventArgs e)
+		{
+			PlaceSelectionFrame();
+		}
+
+		private void sampleComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			SampleEntry sample = this.sampleComboBox.SelectedItem as SampleEntry;
+			if (sample != null)
+			{
+				SelectPanel(sample.Panel);
+			}
+		}
+
+		/// <summary>
+		/// Shows the panel in the grid, names it in the list and puts the frame around it.
+		/// </summary>
+		private void SelectPanel(GradientPanel panel)
+		{
+			// Setting the list below raises SelectedIndexChanged, which comes back here.
+			if (panel == this.selectedPanel)
+			{
+				return;
+			}
+
+			this.selectedPanel = panel;
+			this.propertyGrid1.SelectedObject = panel;
+
+			// The frame must share the panel's parent, which for gradientPanel10 is not the form.
+			// Adding it there also takes it out of the parent it had before.
+			panel.Parent.Controls.Add(this.selectionFrame);
+			this.selectionFrame.SendToBack();
+			PlaceSelectionFrame();
+
+			this.sampleComboBox.SelectedIndex = Array.FindIndex(this.samples,
+				delegate(SampleEntry sample) { return sample.Panel == panel; });
+		}
+
+		private void PlaceSelectionFrame()
+		{
+			if (this.selectedPanel == null)
+			{
+				return;
+			}
+
+			Rectangle bounds = this.selectedPanel.Bounds;
+			bounds.Inflate(SelectionFrameWidth, SelectionFrameWidth);
+			this.selectionFrame.Bounds = bounds;
+			this.selectionFrame.Visible = this.selectedPanel.Visible;
+		}
+
+		/// <summary>
+		/// A panel together with the caption that stands for it in the list.
+		/// </summary>
+		private sealed class SampleEntry
+		{
+			public readonly GradientPanel Panel;
+			private readonly string caption;
+
+			public SampleEntry(GradientPanel panel, string caption)
+			{
+				this.Panel = panel;
+				this.caption = caption;
+			}
+
+			// The combo box shows this text for the entry.
+			public override string ToString()
+			{
+				return this.caption;
+			}
 		}
 
     }
